This screen runs as a single instance, so opening it again while it is still running reuses the existing screen. Today that second launch is ignored: the new confirmation's details never reach the screen. The user sees the previous confirmation number, model, fund list and totals. Each launch should show the confirmation it was opened with, whether or not the screen was already running.

The activity is declared with `LaunchMode.SingleInstance`, and the class comment says that reopening the screen reuses the running instance. Android handles that by calling `OnNewIntent` on the existing activity, not `OnCreate`. All the extras are read only in `OnCreate`: the two JSON payloads under "InvestmentConfDetailsKey" and "InvstConfFundDetailsKey", plus the model-changed, percentage-changed and cash-invested flags and the two model names. `SetConfirmationScreneUI` is also called only from there. The activity does not override `OnNewIntent`, so a second launch leaves every field and view as it was.

Suppose a user saves a change and gets confirmation 1001 for a move to "Growth". If the confirmation screen is still alive when the next save produces 1002 with different funds, the screen still shows 1001, "Growth" and the old fund rows and total. The launching activity builds an `Intent` for this class and starts it the normal way. Nothing on that side can make the reused instance pick up the new data.

I want one code path that turns an Intent into the screen's state, used on both entry points. I will move the extra-reading block out of `OnCreate` into a private method that takes the Intent. `OnCreate` calls it with `this.Intent`. A new `OnNewIntent` override calls it with the incoming intent and then runs `SetConfirmationScreneUI` again. `OnNewIntent` also assigns the incoming intent to `this.Intent`, so later reads of `Intent` return the current launch and not the first one.

I considered dropping `SingleInstance` instead. That would change how the screen sits in the task stack, which other code may rely on. It would also make the class comment's promise about reuse false. Keeping the launch mode and handling the reused case is the smaller and safer fix.

Calling `SetConfirmationScreneUI` a second time is safe. It builds `changedParams` from scratch, overwrites every text view except the page title, recomputes the percentage total from the new `fundDetailsList`, and creates a fresh layout manager and adapter, so no rows from the previous confirmation remain. The org color customization does not need to be reapplied, because it only tints views that stay in place. Missing boolean extras still default to false, and the key names stay exactly as they are, so what the launching activity sends today keeps working. The comment before the `SetConfirmationScreneUI` call in `OnCreate` mentions fields "above", so it will now point to the new reading method. The Back, OK and Up handlers are untouched and still return `Result.Ok`.

A test should start the screen with one confirmation and then start it again with a different confirmation number and fund list while the first instance is alive. It should check that the confirmation number, the action text and the percentage total match the second launch. Under the current code they still show 1001, and with the fix they show 1002.

@@ -84,19 +84,10 @@
             btnOk = FindViewById<Button>(Resource.Id.btnOk);
             btnOk.Click += BtnOk_Click;
 
-            // Both extras are JSON strings, and these key names must match the ones the launching
-            // activity used.
-            saveInvestmentDetailsResult = JsonConvert.DeserializeObject<SaveInvestmentDetailsResultDTO>(this.Intent.GetStringExtra("InvestmentConfDetailsKey"));
-            fundDetailsList = JsonConvert.DeserializeObject<List<FundDetailsDTO>>(this.Intent.GetStringExtra("InvstConfFundDetailsKey"));
-            // Boolean extras default to false when the caller leaves them out.
-            isModelChanged = this.Intent.GetBooleanExtra("InvstConfIsModelChangedKey", false);
-            isPercentageChanged = this.Intent.GetBooleanExtra("InvstConfIsPercentageChangedKey", false);
-            currentModelName = this.Intent.GetStringExtra("InvstConfCurrentModelNameKey");
-            newModelName = this.Intent.GetStringExtra("InvstConfNewModelNameKey");
-            isCashInvested = this.Intent.GetBooleanExtra("InvstConfIsCashInvestedKey", false);
+            ReadIntentExtras(this.Intent);
 
             // This must come after reading the extras, because SetConfirmationScreneUI reads the
-            // flags and model names stored in fields above.
+            // flags and model names stored in fields by ReadIntentExtras.
             SetConfirmationScreneUI(saveInvestmentDetailsResult);
 
 
@@ -115,6 +106,32 @@
         {
             SetResult(Result.Ok);
             this.Finish();
+        }
+
+        /// <summary>
+        /// Because of SingleInstance, launching this screen again while it is running delivers the
+        /// new Intent here instead of to OnCreate, so the confirmation is rebuilt from its extras.
+        /// </summary>
+        protected override void OnNewIntent(Android.Content.Intent intent)
+        {
+            base.OnNewIntent(intent);
+            this.Intent = intent;
+            ReadIntentExtras(intent);
+            SetConfirmationScreneUI(saveInvestmentDetailsResult);
+        }
+
+        private void ReadIntentExtras(Android.Content.Intent intent)
+        {
+            // Both extras are JSON strings, and these key names must match the ones the launching
+            // activity used.
+            saveInvestmentDetailsResult = JsonConvert.DeserializeObject<SaveInvestmentDetailsResultDTO>(intent.GetStringExtra("InvestmentConfDetailsKey"));
+            fundDetailsList = JsonConvert.DeserializeObject<List<FundDetailsDTO>>(intent.GetStringExtra("InvstConfFundDetailsKey"));
+            // Boolean extras default to false when the caller leaves them out.
+            isModelChanged = intent.GetBooleanExtra("InvstConfIsModelChangedKey", false);
+            isPercentageChanged = intent.GetBooleanExtra("InvstConfIsPercentageChangedKey", false);
+            currentModelName = intent.GetStringExtra("InvstConfCurrentModelNameKey");
+            newModelName = intent.GetStringExtra("InvstConfNewModelNameKey");
+            isCashInvested = intent.GetBooleanExtra("InvstConfIsCashInvestedKey", false);
         }
 
         private void ApplyPageCustomization(string iconColor, string textLinkColor)
